When an account's first credit bureau request is free, each person type card only crosses out the fee and puts nothing in its place. The card should also say in words that the request is free, so users can't mistake what they will pay.

When HasFirstRequestForFree is true, the two card titles consist of the label and the formatted fee wrapped in strike and BLACK_12 colour markup, and nothing follows the fee. A struck-out price normally has the price that applies next to it, so a card that ends on the crossed-out amount leaves the reader to infer it. It could also be read as a fee that is unavailable or out of date. The header does switch to a first-time text, but the amount is on the card, and that is where the answer belongs.

I want to keep the fee struck out and follow it with "Grátis" in bold. The screen already uses bold markup for the price that is charged when there is no free request, so the same emphasis marks what the user pays in both situations. Replacing the fee altogether would be shorter, but it would hide what the benefit is worth. Both cards need the same composition, so one small private helper takes the label and the fee and keeps the two titles from drifting apart. The word stays inline in Portuguese, as the card labels already are.

For a fee formatted as "R$ 9,90", the natural person title is now "Consultar Pessoa Física ~strike!~color-BLACK_12!R$ 9,90!color~!strike~". It becomes that same text followed by " ~bold!Grátis!bold~". The strike section closes before the bold one opens, so the new word is not crossed out. With HasFirstRequestForFree false, the else branch still runs and its titles don't change.

The markup parser probably accepts two sections side by side, since it already handles nested ones, but that needs checking on a device, along with how the longer title wraps on a narrow screen. A test should pin both free titles, including the order of fee and word, and confirm that "Grátis" never appears when the first request is paid. The host activity creates this fragment with no arguments, and that keeps working.

@@ -50,9 +50,10 @@
 
             if (StepHost.WizardIndex.HasFirstRequestForFree) {
                 headerTextView.SetText(Resource.String.credit_bureau_report_fragment_person_type_header_first_time);
-                // The inline markup strikes the fee out, showing the first request is free.
-                naturalPersonRadioButton.Title = "Consultar Pessoa Física ~strike!~color-BLACK_12!" + formattedNaturalPersonFee + "!color~!strike~";
-                legalPersonRadioButton.Title = "Consultar Pessoa Jurídica ~strike!~color-BLACK_12!" + formattedLegalPersonFee + "!color~!strike~";
+                // The inline markup strikes the fee out, and the title then says that the first
+                // request is free.
+                naturalPersonRadioButton.Title = BuildFreeRequestTitle("Consultar Pessoa Física", formattedNaturalPersonFee);
+                legalPersonRadioButton.Title = BuildFreeRequestTitle("Consultar Pessoa Jurídica", formattedLegalPersonFee);
             } else {
                 headerTextView.SetText(Resource.String.credit_bureau_report_fragment_person_type_header);
                 // Without a free first request, the same inline markup shows the fee in bold
@@ -97,6 +98,16 @@
         }
 
         /// <summary>
+        /// Builds the card title for a free first request: the configured fee struck out, followed
+        /// by the word that takes its place, so the card itself states what the user pays.
+        /// </summary>
+        private static string BuildFreeRequestTitle(string label, string formattedFee) {
+            // The strike markup closes before the bold one opens, so only the fee is struck out.
+            var struckOutFee = "~strike!~color-BLACK_12!" + formattedFee + "!color~!strike~";
+            return label + " " + struckOutFee + " ~bold!Grátis!bold~";
+        }
+
+        /// <summary>
         /// Only sends the step-open event; this step's state is set up in OnViewCreated.
         /// </summary>
         public override void Init() {
